InitWithFile is documented as taking a 16-bit little-endian WAV file, but it decodes every byte from the start of the file as audio. The RIFF header and fmt chunk therefore come out as the first encoded subframes, and any chunk after the audio data is encoded too. The result is a few dozen junk samples ahead of the real audio. Callers should be able to ask for only the WAV data chunk to be encoded, with a clear error when the file is not 16-bit PCM WAV. Existing two-argument calls must behave exactly as they do today.

Today InitWithFile opens the file and calls br.ReadUInt16 repeatedly from the very first byte. It stops only when EndOfStreamException ends the loop. Nothing looks at the file's structure. The summary comment says "the input file must be S16_LE wav format", yet the "RIFF" tag, the chunk sizes, the "WAVE" tag and the whole fmt chunk all become samples. They go into AudBits, through ReviseBits and the CRC, and into RawBits like real audio. With a canonical 44-byte header, the first 22 entries of AudBits are header words. The very first is 0x4952 ("RI" read little-endian, 18770), then 0x4646 ("FF"), and so on. Chunks after the data, such as a LIST or metadata chunk, are also encoded as trailing audio. For a generator whose output is meant to drive a transmitter, that is a real defect: the stream begins with a burst of noise that was never in the recording.

I want a way to say "this really is a WAV file; start at the first sample of the data chunk and stop at its end". I add it as a third parameter on a new InitWithFile overload. The existing two-argument method becomes a one-line wrapper that passes false. Some current callers may be feeding raw headerless sample dumps on purpose, and skipping 44 bytes or failing validation would break them. So the old path keeps reading every byte exactly as before. I also update its doc summary so that it states this plainly instead of implying WAV parsing.

A blind skip of 44 bytes is not enough, although the code's single fixed reading style might suggest it. WAV files often carry a longer fmt chunk (18 or 40 bytes for extensible format), fact chunks, or LIST chunks before the data. A fixed offset would then put misaligned header bytes back into the samples. Instead, a private helper, ReadWavDataSize, checks the "RIFF" and "WAVE" tags and then walks the chunk list. Each chunk has a four-byte ASCII id and a uint32 size. Chunks other than "fmt " and "data" are skipped with a seek of size plus one pad byte when the size is odd, as RIFF requires. When "data" is reached, the helper returns its size and leaves the reader on the first sample byte. Reading the ids as ASCII needs Encoding.ASCII, so System.Text joins the imports.

For the fmt chunk, the helper reads the format tag, channels, sample rate, byte rate, block align and bits per sample. It accepts format 1 (PCM) or 0xFFFE (extensible) with 16 bits per sample, matching what the rest of the pipeline assumes. Anything else raises an Exception whose string.Format message names the format and bit depth. I deliberately do not check the channel count: the encoder already treats the stream as consecutive words, and interleaved stereo maps onto the alternating subframes. After the 16 fixed bytes, I subtract 16 from the chunk size so that the common skip at the end of the loop steps over any extension bytes. The parity of the size does not change, so the pad byte is still handled correctly. A data chunk that arrives before any fmt chunk is rejected, because then nothing has been validated.

The reading loop now uses a byte budget, dataLeft. When the header is parsed, dataLeft is the data chunk size. Otherwise it is long.MaxValue, which in practice never runs out, so EndOfStreamException still ends the loop as before. The loop runs while dataLeft is at least 2 and subtracts 2 per sample. An odd data size therefore still drops the last lone byte, the same rule the old comment describes for a trailing byte. If the declared size exceeds the file (streaming writers sometimes leave 0xFFFFFFFF), the existing EndOfStreamException catch ends the loop cleanly. The Lo8orB padding keys off AudBits.Count, which is unchanged, so the six-zero groups behave exactly as before, only now they start from real samples.

Error handling around the header needs care. ReadBytes(4) returns a short array at end of file. For the WAVE tag, that fails the string comparison and gives the not-a-WAVE message. For a chunk id, it triggers an explicit "no data chunk" message, which also catches a file whose final seek ran past the end. ReadUInt32 or ReadUInt16 on a truncated header throws EndOfStreamException. The existing read loop treats that as normal termination, so I catch it separately around the header parse and turn it into a "truncated wav header" exception that carries the path. In either failure case the reader is closed before the exception leaves, so the file is not left locked.

Here is an example: a 44-byte header followed by 800 bytes of data, 400 samples. Today AudBits gets 422 entries, the first being 18770. FillContent consumes 384 in the first block and the remaining 38 plus 346 zeros in the second, giving 768 RawBits entries that start with encoded header text. With the header skipped, AudBits holds exactly the 400 samples. The first subframe encodes sample 0, and the second block holds 16 samples and 368 zeros, still 768 entries. For a second case, take a file with a 26-byte LIST chunk after the data. Today those 13 words are appended as audio. With the new option they are never read, because dataLeft reaches zero first.

The top-of-file description says InitWithFile fills AudBits "optionally padding it with zeros". I extend that sentence to mention that it can also read only the WAV data chunk, so the comment stays true. FillContent and SaveRawData need no change: they only see a cleaner AudBits.

Tests should check several things. The two-argument call on a canonical WAV still yields 18770 as the first decoded word, proving unchanged behaviour. The three-argument call with true yields the first data sample instead. An extended fmt chunk (size 18) and an odd-sized LIST chunk before data are both stepped over correctly. An 8-bit or float WAV is rejected with the format message. A file cut off inside the header raises the truncated-header exception. A non-RIFF file raises the not-WAVE exception rather than silently encoding garbage.

@@ -1,6 +1,7 @@
 /*
  * Turns 16-bit samples into a list of 64-bit encoded subframes and writes them out as text lines.
- * InitWithFile fills the AudBits queue, optionally padding it with zeros, then calls FillContent,
+ * InitWithFile fills the AudBits queue, optionally reading only the WAV data chunk and padding it
+ * with zeros, then calls FillContent,
  * which drains that queue one 384-subframe block at a time into RawBits. It then calls
  * SaveRawData, which prints every RawBits entry. FillContent needs AudBits filled beforehand and
  * rebuilds csBits itself. It clears RawBits at its start, so each run replaces the previous
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace eARCBasic.Interfaces
 {
@@ -168,11 +170,66 @@
             }
         }
         /// <summary>
-        /// the input file must be S16_LE wav format
+        /// the input file must be S16_LE wav format; every byte, header included, is read as samples
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="Lo8orB"></param>
         public void InitWithFile(string filePath, bool Lo8orB)
+        {
+            InitWithFile(filePath, Lo8orB, false);
+        }
+
+        /// <summary>
+        /// walk the RIFF chunks up to the "data" chunk and return its size in bytes.
+        /// the reader is left on the first sample byte.
+        /// </summary>
+        private long ReadWavDataSize(BinaryReader br)
+        {
+            string riff = Encoding.ASCII.GetString(br.ReadBytes(4));
+            br.ReadUInt32(); // RIFF size, not needed
+            string wave = Encoding.ASCII.GetString(br.ReadBytes(4));
+            if (riff != "RIFF" || wave != "WAVE")
+                throw new Exception("input file is not a RIFF/WAVE file");
+
+            bool fmtFound = false;
+            while (true)
+            {
+                byte[] id = br.ReadBytes(4);
+                if (id.Length < 4)
+                    throw new Exception("input file has no data chunk");
+                string chunkId = Encoding.ASCII.GetString(id);
+                long chunkSize = br.ReadUInt32();
+                if (chunkId == "data")
+                {
+                    if (!fmtFound)
+                        throw new Exception("input file has no fmt chunk before data chunk");
+                    return chunkSize;
+                }
+                if (chunkId == "fmt " && chunkSize >= 16)
+                {
+                    ushort format = br.ReadUInt16();
+                    br.ReadUInt16(); // channels
+                    br.ReadUInt32(); // sample rate
+                    br.ReadUInt32(); // byte rate
+                    br.ReadUInt16(); // block align
+                    ushort bitsPerSample = br.ReadUInt16();
+                    if ((format != 1 && format != 0xFFFE) || bitsPerSample != 16)
+                        throw new Exception(string.Format("input file is not 16-bit PCM : format {0}, {1} bits", format, bitsPerSample));
+                    fmtFound = true;
+                    chunkSize -= 16;
+                }
+                // chunks are padded to an even length
+                br.BaseStream.Seek(chunkSize + (chunkSize & 1), SeekOrigin.Current);
+            }
+        }
+
+        /// <summary>
+        /// the input file must be S16_LE wav format
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="Lo8orB"></param>
+        /// <param name="skipWavHeader">parse the RIFF header and encode only the data chunk</param>
+        public void InitWithFile(string filePath, bool Lo8orB, bool skipWavHeader)
         {
             // The path is checked before any stream is opened, so a bad path raises this message
             // rather than a FileStream error.
@@ -180,14 +237,34 @@
                 throw new Exception(string.Format("wrong input file path : {0}", filePath));
             FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
             BinaryReader br = new BinaryReader(fs);
+            long dataLeft = long.MaxValue;
+            if (skipWavHeader)
+            {
+                try
+                {
+                    dataLeft = ReadWavDataSize(br);
+                }
+                catch (EndOfStreamException)
+                {
+                    br.Close();
+                    throw new Exception(string.Format("truncated wav header : {0}", filePath));
+                }
+                catch
+                {
+                    br.Close();
+                    throw;
+                }
+            }
             try
             {
-                // Reads little-endian 16-bit words from the very first byte of the file until
+                // Reads little-endian 16-bit words from the first byte of the file, or of the
+                // data chunk when skipWavHeader is set, until the data chunk is used up or
                 // EndOfStreamException ends the loop. A single trailing byte is dropped, because
                 // ReadUInt16 needs two bytes.
-                while (true)
+                while (dataLeft >= 2)
                 {
                     ushort tmp = br.ReadUInt16();
+                    dataLeft -= 2;
                     AudBits.Add((int)tmp);
                     if (Lo8orB == true)
                     {
